When the agent rejects the call for one session, a run of the "all", "hibernated" or "idle" filter stops there. The sessions behind it are left alone, and the filters still to come never start. The duplicate filter does the opposite: it carries on but hides the failure completely.

One bad session should not decide what happens to the rest. Every enabled filter should work through all the sessions it selects. When they have finished, the caller should get the first failure as the original exception, including failures from the duplicate filter. The log should still list every session handled successfully.

I start from what happens today when the call on `agent` throws. In `TerminateAll` the session's `userDataDisposed` is set, `SelectionInfo.FreeContext` is invoked, and the log line is added afterwards. Nothing inside the loop catches an exception, so a throw leaves the `while` loop, passes through the `finally` that disposes the enumerator, and goes up to `CloneSolution`. The summary says as much: the exception stops the loop and propagates.

`TerminateHibernated` and `TerminateIdle` have the same shape with a condition in front. Their failures also end the sequence in `CloneSolution`, because the three optional filters are called one after another in the same `try`. A throw from the hibernated filter therefore means that the idle and duplicate filters do not run at all, even when both are enabled.

`TerminateDuplicates` behaves differently. Its local function `TerminateIfDuplicate` wraps the flag, the agent call and the log line in a `try` with an empty `catch`. The scan continues, which is good, but nobody learns that the call failed. The only trace is a missing log line, and a reader has no reason to expect one.

Take a list of three sessions A, B and C with `ah` true, where the agent rejects B. Under the present lines A is handled and logged, B is flagged, and C is never reached. The caller gets B's exception and the log holds one line. Under the new lines A and C are both handled, the log holds two lines, and the caller still gets B's exception, only later.

Now take `ah` false, `af` true and `ae` equal to 30, with one hibernated session that fails and one other session whose idle value is 45. Today the second session survives, because `TerminateIdle` is never called. With the change the hibernated failure is recorded, the idle filter runs, 45 is greater than 30, and that session is handled. The first failure is then thrown.

The choice I have to make is where to catch. A `try` around each filter call in `CloneSolution` would be the smallest edit, but it would only let the next filter start. The rest of the failing filter's own list would still be skipped, and in the A, B, C example C would be lost exactly as before. The catch has to sit around a single session.

Four separate `try` blocks would repeat the same rule four times, and the two existing behaviours show how easily such copies drift apart. I therefore put the rule into one private method, `TerminateSession`. It sets the flag, runs an action supplied by the filter, and adds any exception to a shared `failures` list. Each filter keeps its own agent call and its own log text inside that action, so neither the arguments nor the wording of the log changes.

I leave the flag set even when the call fails. A failed session may already be gone, or it may still be alive, and this code cannot tell which. Clearing the flag would let a later filter try it again. Worse, the duplicate scan could pick it as the session to keep and end a healthy one in its favour. With the flag set, the predicate described in the header comment still selects it, as it does today for a failed duplicate.

The agent call and the log line share one action, so the log line is written only when the call returns normally. That is the present order in all four filters. An exception raised while the log line is being built is also recorded rather than ending the loop. For the duplicate filter this keeps the reach of its present `catch`, with the difference that the exception is no longer dropped.

For the report I considered wrapping all failures in an `AggregateException`. It would carry more detail, but a caller that today receives the agent's own exception would suddenly see another type and probably a less useful message. Rethrowing `failures[0]` gives the caller the exception that the first three filters already let through. Any further failures are not passed on, which I accept: the log still shows which sessions were handled. I use a list because the local function in `TerminateDuplicates` could not capture a `ref` parameter.

A plain `throw failures[0]` would overwrite the stack trace, so I use `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the place where the agent call failed. That type needs .NET Framework 4.5 or later, and the project's target still has to be checked for that. The rethrow sits at the end of the `try` in `CloneSolution`, after the filters, so the `finally` block still runs afterwards and passes on the collected log lines.

One difference deserves attention. A run whose only failure is in the duplicate filter ends normally today and will now end with an exception. I consider this correct, because a duplicate that could not be ended is as relevant as a hibernated session that could not be ended, and by then all the work is done. `QueueEditor.MainRun` calls `CloneSolution`, whose signature stays as it is, so that call still compiles. How it treats exceptions remains to be checked.

If the connection to the agent breaks completely, every remaining call will probably fail in turn. The run then takes longer than it does today, but it is limited by the length of the list and still ends with the first exception. Errors outside the per-session action, for instance in the idle calculation before the comparison, are not collected and propagate immediately as before. In that case the caller sees that error instead of an earlier recorded one.

A test needs an agent that fails for chosen sessions. It should pin down that, with the middle one of three sessions failing, the other two are both called and logged and the caller receives that same exception object. A second case should make a hibernated session fail and check that an enabled idle filter still runs and that the failed session is not called twice. A third should make one duplicate fail and check that the scan goes on and the failure surfaces, and a run without failures should end without an exception.

@@ -2,8 +2,10 @@
  * CloneSolution gets a raw session array through GetSessions and lets CollectSessions wrap the
  * entries that match t into ToolbarDictionary objects, which SortSessions then orders. After that
  * it runs either TerminateAll or any mix of the hibernated, idle and duplicate filters, always in
- * that order and on the same list. Each filter sets userDataDisposed on a chosen session, invokes
- * a method on agent with cluster and that session's raw object, and appends a log line. After its
+ * that order and on the same list. Each filter hands a chosen session to TerminateSession, which
+ * sets userDataDisposed and runs the filter's action: invoke a method on agent with cluster and
+ * that session's raw object, then append a log line. A failure is recorded and does not stop the
+ * other sessions; CloneSolution rethrows the first one after the last enabled filter. After its
  * loop, each filter passes the list with a predicate for flagged entries to
  * PcitureResolver.FreeContext. agent, cluster and the raw array are held for the whole call and
  * handed to QueueEditor helpers only in CloneSolution's finally block.
@@ -39,22 +41,38 @@
             return sessions;
         }
         /// <summary>
+        /// Flags one session and runs terminate, which holds the filter's agent call followed by
+        /// its log line. An exception from either is added to failures instead of propagating, so
+        /// the calling filter goes on with its next session. When the agent call throws, no log
+        /// line is written for that session.
+        /// </summary>
+        private static void TerminateSession(QueueEditor.ToolbarDictionary session, System.Collections.Generic.List<System.Exception> failures, System.Action terminate) {
+            // The flag is set before the agent call and stays set after a failure, so the predicate
+            // at the end of the filter selects every session that was attempted. A failed session
+            // is therefore neither tried again nor kept as the survivor of a duplicate group.
+            session.userDataDisposed = true;
+            try {
+                terminate();
+            } catch (System.Exception failure) {
+                failures.Add(failure);
+            }
+        }
+        /// <summary>
         /// Every session in the list is flagged and handled; none of the other filter options apply
-        /// here. An exception from the agent call stops the loop and propagates, but the enumerator
-        /// is still disposed.
-        /// </summary>
-        private static void TerminateAll(System.Type comType, System.Collections.Generic.List<string> log, object cluster, object agent, System.Collections.Generic.List<QueueEditor.ToolbarDictionary> sessions) {
+        /// here. A session whose agent call throws is recorded in failures, and the loop continues
+        /// with the next one.
+        /// </summary>
+        private static void TerminateAll(System.Type comType, System.Collections.Generic.List<string> log, object cluster, object agent, System.Collections.Generic.List<QueueEditor.ToolbarDictionary> sessions, System.Collections.Generic.List<System.Exception> failures) {
             System.Collections.Generic.List<QueueEditor.ToolbarDictionary>.Enumerator enumerator = PcitureEditor.FreeContext(sessions);
             try {
                 while (ResourceSerializer.FreeContext(ref enumerator)) {
                     QueueEditor.ToolbarDictionary session = MethodInvoker.FreeContext(ref enumerator);
-                    // The flag is set before the agent call so the predicate at the end selects
-                    // exactly the sessions this loop visited.
-                    session.userDataDisposed = true;
-                    SelectionInfo.FreeContext(comType, ControlInfo.CloneStream(1519192, "rnaenmeoTtsiSsie", 598608), System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, agent, new object[]{cluster, session.nextColor});
-                    // The log line is the prefix string, NodeSet.FreeContext(session) and a
-                    // closing "</b>", passed through QueueEditor.CloseTextFile.
-                    Aspect.FreeContext(log, QueueEditor.CloseTextFile(DockingPaneSerializer.FreeContext(MenuType.UpdateSolution("осаиз>аР bве<сралн ", 947696, 469379), NodeSet.FreeContext(session), "</b>")));
+                    TerminateSession(session, failures, () => {
+                        SelectionInfo.FreeContext(comType, ControlInfo.CloneStream(1519192, "rnaenmeoTtsiSsie", 598608), System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, agent, new object[]{cluster, session.nextColor});
+                        // The log line is the prefix string, NodeSet.FreeContext(session) and a
+                        // closing "</b>", passed through QueueEditor.CloseTextFile.
+                        Aspect.FreeContext(log, QueueEditor.CloseTextFile(DockingPaneSerializer.FreeContext(MenuType.UpdateSolution("осаиз>аР bве<сралн ", 947696, 469379), NodeSet.FreeContext(session), "</b>")));
+                    });
                 }
             } finally {
                 enumerator.Dispose();
@@ -65,15 +83,16 @@
         /// Same pattern as TerminateAll, restricted to sessions whose windowCount was true when
         /// CollectSessions read it. The log line uses FormatActivator instead of NodeSet.
         /// </summary>
-        private static void TerminateHibernated(System.Type comType, System.Collections.Generic.List<string> log, object cluster, object agent, System.Collections.Generic.List<QueueEditor.ToolbarDictionary> sessions) {
+        private static void TerminateHibernated(System.Type comType, System.Collections.Generic.List<string> log, object cluster, object agent, System.Collections.Generic.List<QueueEditor.ToolbarDictionary> sessions, System.Collections.Generic.List<System.Exception> failures) {
             System.Collections.Generic.List<QueueEditor.ToolbarDictionary>.Enumerator enumerator = PcitureEditor.FreeContext(sessions);
             try {
                 while (ResourceSerializer.FreeContext(ref enumerator)) {
                     QueueEditor.ToolbarDictionary session = MethodInvoker.FreeContext(ref enumerator);
                     if (session.windowCount) {
-                        session.userDataDisposed = true;
-                        SelectionInfo.FreeContext(comType, ActivatorService.CheckOptions(627914, "ToiSrenssemaneti", 323047), System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, agent, new object[]{cluster, session.nextColor});
-                        Aspect.FreeContext(log, QueueEditor.CloseTextFile(DockingPaneSerializer.FreeContext(MenuType.CloneSolution(1544773, " неайсясоРси<а(>bр)алпвщи  з", 721598), session.FormatActivator(), "</b>")));
+                        TerminateSession(session, failures, () => {
+                            SelectionInfo.FreeContext(comType, ActivatorService.CheckOptions(627914, "ToiSrenssemaneti", 323047), System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, agent, new object[]{cluster, session.nextColor});
+                            Aspect.FreeContext(log, QueueEditor.CloseTextFile(DockingPaneSerializer.FreeContext(MenuType.CloneSolution(1544773, " неайсясоРси<а(>bр)алпвщи  з", 721598), session.FormatActivator(), "</b>")));
+                        });
                     }
                 }
             } finally {
@@ -137,25 +156,26 @@
         /// idleLimit 30, a value of exactly 30 keeps the session and 30.5 flags it. CloneSolution
         /// calls this only with a positive limit.
         /// </summary>
-        private static void TerminateIdle(System.Type comType, int idleLimit, System.Collections.Generic.List<string> log, object cluster, object agent, System.Collections.Generic.List<QueueEditor.ToolbarDictionary> sessions) {
+        private static void TerminateIdle(System.Type comType, int idleLimit, System.Collections.Generic.List<string> log, object cluster, object agent, System.Collections.Generic.List<QueueEditor.ToolbarDictionary> sessions, System.Collections.Generic.List<System.Exception> failures) {
             System.Collections.Generic.List<QueueEditor.ToolbarDictionary>.Enumerator enumerator = PcitureEditor.FreeContext(sessions);
             try {
                 while (ResourceSerializer.FreeContext(ref enumerator)) {
                     QueueEditor.ToolbarDictionary session = MethodInvoker.FreeContext(ref enumerator);
                     System.TimeSpan idleTime = DriveFactory.FreeContext(LineSerializer.FreeContext(), session.dataEnabled);
                     if (GroupStream.FreeContext(ref idleTime) > idleLimit) {
-                        session.userDataDisposed = true;
-                        SelectionInfo.FreeContext(comType, VectorStack.BuildFunction("iesinensomrSeTta", 90640, 281537), System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, agent, new object[]{cluster, session.nextColor});
-                        // The log line is built from five pieces: a prefix, the rounded idle
-                        // value, a middle text, FormatActivator and the closing "</b>".
-                        string[] parts = new string[5];
-                        parts[0] = ActivatorService.UnregisterAddin("упевbмаРиссйз ен(оан >з<роь есыилал", 473967, 30224);
-                        double roundedIdle = MenuResolver.FreeContext(GroupStream.FreeContext(ref idleTime));
-                        parts[1] = ActivatorSet.FreeContext(ref roundedIdle);
-                        parts[2] = ActivatorService.CheckOptions(316720, " ин)м .", 149492);
-                        parts[3] = session.FormatActivator();
-                        parts[4] = "</b>";
-                        Aspect.FreeContext(log, QueueEditor.CloseTextFile(AddinList.FreeContext(parts)));
+                        TerminateSession(session, failures, () => {
+                            SelectionInfo.FreeContext(comType, VectorStack.BuildFunction("iesinensomrSeTta", 90640, 281537), System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, agent, new object[]{cluster, session.nextColor});
+                            // The log line is built from five pieces: a prefix, the rounded idle
+                            // value, a middle text, FormatActivator and the closing "</b>".
+                            string[] parts = new string[5];
+                            parts[0] = ActivatorService.UnregisterAddin("упевbмаРиссйз ен(оан >з<роь есыилал", 473967, 30224);
+                            double roundedIdle = MenuResolver.FreeContext(GroupStream.FreeContext(ref idleTime));
+                            parts[1] = ActivatorSet.FreeContext(ref roundedIdle);
+                            parts[2] = ActivatorService.CheckOptions(316720, " ин)м .", 149492);
+                            parts[3] = session.FormatActivator();
+                            parts[4] = "</b>";
+                            Aspect.FreeContext(log, QueueEditor.CloseTextFile(AddinList.FreeContext(parts)));
+                        });
                     }
                 }
             } finally {
@@ -189,7 +209,7 @@
         /// earlier one. Example with windowInstance 5, 7, 9 in one group: forward keeps 5 and flags
         /// 7 and 9; backward starts at 9, flags 7 and then 5.
         /// </summary>
-        private static void TerminateDuplicates(System.Type comType, System.Collections.Generic.List<string> log, object cluster, object agent, System.Collections.Generic.List<QueueEditor.ToolbarDictionary> sessions, string order) {
+        private static void TerminateDuplicates(System.Type comType, System.Collections.Generic.List<string> log, object cluster, object agent, System.Collections.Generic.List<QueueEditor.ToolbarDictionary> sessions, string order, System.Collections.Generic.List<System.Exception> failures) {
             // This runs before either scan, so the indices used below refer to the list as it
             // stands after this call.
             PcitureResolver.FreeContext(sessions, item => !QueueEditor.ChangePlugin(item.previousPath));
@@ -223,15 +243,13 @@
             // matched.
             void TerminateIfDuplicate(int kept, int duplicate) {
                 if (ConditionEditor.FreeContext(QueueInfo.FreeContext(sessions, kept).pathList, QueueInfo.FreeContext(sessions, duplicate).pathList) && ConditionEditor.FreeContext(QueueInfo.FreeContext(sessions, kept).nameCollection, QueueInfo.FreeContext(sessions, duplicate).nameCollection) && ConditionEditor.FreeContext(QueueInfo.FreeContext(sessions, kept).outputLength, QueueInfo.FreeContext(sessions, duplicate).outputLength) && QueueInfo.FreeContext(sessions, kept).windowInstance != QueueInfo.FreeContext(sessions, duplicate).windowInstance) {
-                    try {
-                        // The flag is set first, so if the agent call throws, the empty catch
-                        // still leaves the session flagged and selected by the final predicate,
-                        // but no log line is written.
-                        QueueInfo.FreeContext(sessions, duplicate).userDataDisposed = true;
-                        SelectionInfo.FreeContext(comType, BitmapHelper.BuildFunction("ormSasenieiTtsne", 1122174), System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, agent, new object[]{cluster, QueueInfo.FreeContext(sessions, duplicate).nextColor});
-                        Aspect.FreeContext(log, QueueEditor.CloseTextFile(DockingPaneSerializer.FreeContext(ActivatorService.UpdateSolution("бсл(bр)еда  о<>Ри ньлсаузав", 728503, 32784), QueueInfo.FreeContext(sessions, duplicate).UpdatePackage(), "</b>")));
-                    } catch {
-                    }
+                    // A duplicate whose agent call throws stays flagged, so the scan does not pair
+                    // it again, and its exception is kept in failures for CloneSolution.
+                    QueueEditor.ToolbarDictionary session = QueueInfo.FreeContext(sessions, duplicate);
+                    TerminateSession(session, failures, () => {
+                        SelectionInfo.FreeContext(comType, BitmapHelper.BuildFunction("ormSasenieiTtsne", 1122174), System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, agent, new object[]{cluster, session.nextColor});
+                        Aspect.FreeContext(log, QueueEditor.CloseTextFile(DockingPaneSerializer.FreeContext(ActivatorService.UpdateSolution("бсл(bр)еда  о<>Ри ньлсаузав", 728503, 32784), session.UpdatePackage(), "</b>")));
+                    });
                 }
             }
         }
@@ -239,7 +257,8 @@
         /// When ah is true only TerminateAll runs, and af, ae, ag and ai have no effect. Otherwise
         /// af enables the hibernated filter, ae &gt; 0 enables the idle filter with ae as its
         /// limit, and ag enables the duplicate scan ordered by ai. t is the list of names
-        /// CollectSessions matches against.
+        /// CollectSessions matches against. A session that cannot be terminated does not stop the
+        /// others; the first such exception is rethrown after all enabled filters have run.
         /// </summary>
         public static void CloneSolution(System.Type b, object o, System.Collections.Generic.List<string> t, string u, int ae, bool af, bool ag, bool ah, string ai) {
             QueueEditor.CloseTextFile(DockingPaneSerializer.FreeContext(BitmapHelper.HideDomain("с  Ооео бйчОыпн яь:лдьедюелз срелыеииктеремсуа< >впс.ннеда яатминиbлмвсоу кпьтт", 445449), u, ".</b>"));
@@ -257,18 +276,26 @@
                 // Sorting has to happen before the filters, since TerminateDuplicates relies on
                 // this order to pick the survivor of each group.
                 SortSessions(sessions);
+                // One list is shared by all filters, so its first entry is the earliest failure of
+                // the whole run.
+                System.Collections.Generic.List<System.Exception> failures = new System.Collections.Generic.List<System.Exception>();
                 if (ah) {
-                    TerminateAll(b, log, cluster, agent, sessions);
+                    TerminateAll(b, log, cluster, agent, sessions, failures);
                 } else {
                     if (af) {
-                        TerminateHibernated(b, log, cluster, agent, sessions);
+                        TerminateHibernated(b, log, cluster, agent, sessions, failures);
                     }
                     if (ae > 0) {
-                        TerminateIdle(b, ae, log, cluster, agent, sessions);
+                        TerminateIdle(b, ae, log, cluster, agent, sessions, failures);
                     }
                     if (ag) {
-                        TerminateDuplicates(b, log, cluster, agent, sessions, ai);
-                    }
+                        TerminateDuplicates(b, log, cluster, agent, sessions, ai, failures);
+                    }
+                }
+                if (failures.Count > 0) {
+                    // The original exception object is rethrown with its stack trace intact, so the
+                    // caller sees where the agent call failed.
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
                 }
             } finally {
                 // This sits in the finally block so the log lines collected before any exception
